Reversing paths does not survive a rebuild. After ReverseAllPath, any path group added later and picked up by renewAllPath keeps its authored rotation while every older path is flipped. The next ReverseAllPath then restores the old paths but flips the new ones, so the set gets more mixed with each toggle. There is also no way to ask whether paths are reversed, and no way to reverse one group alone. Paths picked up later should follow the current reverse state. Callers need to query that state and to reverse a single group by id.

Today ReverseAllPath walks every PathRegisteInfo in allPath and negates the local X Euler angle of each PathManager's transform. The only "state" is the transforms themselves. Nothing records how many times the toggle has run. getAllPath, which renewAllPath calls, builds a fresh dictionary from the first-level children and never touches any transform. So a rebuild keeps whatever rotation each existing path already has, and it has no idea whether the scene is currently in reversed mode.

That is where the drift comes from. Take a path authored at X 30 and call ReverseAllPath, so it reads as -30 (Unity reports the equivalent angle). Then a new group is added with a path at X 20, and renewAllPath runs. The new path stays at 20. Call ReverseAllPath a second time, meaning "go back to normal". The old path returns to 30, but the new one goes to -20. From then on the two disagree on every toggle. renewAllPath is documented as the thing to call after adding or removing path objects, so this is the intended workflow, not an abuse.

What I want is for the control to remember two things. The first is whether the whole set is in reversed mode. The second is, per PathManager, whether that path is currently flipped relative to its authored angles. A bool allReversed covers the first. A Dictionary<PathManager, bool> covers the second, and its keys also tell me which paths I have already seen. With that, a rebuild can tell new paths apart from known ones. A new path gets flipped once if allReversed is true. A known path is left alone, because its transform already reflects its state.

I considered an alternative: store only the toggle count and, on renew, re-derive every path's rotation from scratch. That needs the authored angles, and the control has no record of them. Re-deriving would also double-flip paths that are already correct. Tracking per-path state and reconciling only the difference is the smaller, safer move. It also leaves the existing transforms untouched on the first build, when allReversed is still false and every path is new. Start therefore behaves exactly as it does now.

The flip itself moves into one private helper that negates X and toggles the recorded flag. ReverseAllPath then flips allReversed and calls the helper for every path. The numeric effect is the same as today, because the Y and Z angles stay as they are and calling it twice still restores the originals. The sync step runs at the end of getAllPath. It collects every PathManager in the new allPath into a HashSet, gives unseen ones the current whole-reverse state, and then drops dictionary entries whose PathManager is no longer in any group. That pruning keeps destroyed or removed paths from accumulating. UnityEngine.Object hashes by instance and compares with its own Equals, so destroyed objects used as keys still compare against themselves and are removed cleanly.

For reversing one group, ReversePath(id) flips only that group's pathList through the same helper. For an unknown id it logs the same "wrong id" warning text GetPath already uses and returns false without touching anything. It does not change allReversed, because a single-group flip is not a mode change. If ReverseAllPath runs afterwards, it toggles every path, so a group reversed on its own flips back while the rest flip forward. That is consistent with "toggle everything" and is what I document.

For querying, IsAllReversed exposes the mode. IsPathReversed(id, index) reports the recorded flag for pathList[index] of a group, and returns false for an unknown id or an index outside 0..pathList.Length-1. The index is the pathList position, the same position GetPathLengthList uses for its array. It is not the assignList entry GetPath takes. I make that explicit in the summary so nobody passes an assign index by mistake.

There is one edge case. If a path object is moved out of the hierarchy, a renew happens, and it is moved back and renewed again, then the first renew forgets it. The second treats it as new and flips it again if allReversed is true, even though its transform is already flipped. I accept this. A moved-out path leaves the control's responsibility, and keeping state for objects outside the hierarchy would mean never pruning. The common cases are adding fresh paths from prefabs and destroying old ones, and both work.

Another edge case: a PathManager's transform might be rotated by something else between calls. The recorded flag would then no longer match the angle. That is no worse than today, where the control already assumes it owns the X angle, and the flag only says whether it has applied an odd number of flips.

ReverseAllPath, ReversePath and IsPathReversed all read allPath. Like the existing ReverseAllPath, they assume Start or renewAllPath has already built it. I don't change that contract. The duplicate-name throw from Add in getAllPath stays as well. If Add throws, the sync never runs and the state dictionary keeps its previous contents, which is harmless.

Callers keep working. GetPath, GetPathLengthList and renewAllPath keep their signatures, return values and warning texts. The test helper that sets pathControlType and calls renewAllPath still gets a rebuilt dictionary. The only new side effect of renewAllPath is that newly seen paths rotate when the control is in reversed mode, and that is the fix. The renewAllPath and ReverseAllPath summaries need updating to say this. The old inline comment inside ReverseAllPath moves into its summary.

A test should pin the scenario above. Build a control with one group at X 30, call ReverseAllPath, add a second group with a path at X 20, and call renewAllPath. Both paths should now be negated and IsPathReversed should be true for both. A second ReverseAllPath should bring them back to 30 and 20 with IsAllReversed false. A second test should reverse one group with ReversePath, check that the other group is untouched, and check that an unknown id returns false. A third should destroy a path, renew, and check that IsPathReversed for the remaining group still reports correctly.

I also want a quick check that the first build after Start is a no-op for transforms. With allReversed false, every path starts recorded as not reversed and no flip happens, so scenes that never reverse see exactly the rotations they were authored with.

@@ -6,6 +6,16 @@
     public PathControlType pathControlType;
     public PathRegisteInfo[] pathRegisteInfoes;
     Dictionary<string, PathRegisteInfo> allPath;
+    // Whether each known path is currently flipped from its authored X angle.
+    Dictionary<PathManager, bool> reverseState = new Dictionary<PathManager, bool>();
+    bool allReversed;
+
+    /// <summary>
+    /// True after an odd number of ReverseAllPath calls. Paths picked up by renewAllPath follow it.
+    /// </summary>
+    public bool IsAllReversed {
+        get { return allReversed; }
+    }
     GameDatabase GD;
 
     /// <summary>
@@ -53,6 +63,8 @@
             tmp.pathList = childrens[i].GetComponentsInChildren<PathManager>(true);
             allPath.Add(tmp.systemPathId, tmp);
         }
+        // Newly found paths take the current reverse state, known paths keep theirs.
+        syncReverseState();
         Debug.Log("[PATHCONTROL] Get Path Count : " + allPath.Count);
     }
 
@@ -64,10 +76,51 @@
         return allPath[id];
     }
 
+    /// <summary>
+    /// Negates the local X rotation of one path and records that it is now flipped the other way.
+    /// </summary>
+    void flipPath(PathManager p) {
+        Vector3 angles = p.transform.localEulerAngles;
+        p.transform.localEulerAngles = new Vector3(-angles.x, angles.y, angles.z);
+        bool reversed;
+        reverseState.TryGetValue(p, out reversed);
+        reverseState[p] = !reversed;
+    }
+
+    /// <summary>
+    /// Paths seen for the first time take the current whole-reverse state, and paths that are gone
+    /// from the hierarchy are forgotten. Paths seen before keep their transforms untouched.
+    /// </summary>
+    void syncReverseState() {
+        HashSet<PathManager> current = new HashSet<PathManager>();
+        foreach (KeyValuePair<string, PathRegisteInfo> info in allPath) {
+            foreach (PathManager p in info.Value.pathList) {
+                current.Add(p);
+                if (!reverseState.ContainsKey(p)) {
+                    reverseState[p] = false;
+                    if (allReversed) {
+                        flipPath(p);
+                    }
+                }
+            }
+        }
+        List<PathManager> gone = new List<PathManager>();
+        foreach (PathManager p in reverseState.Keys) {
+            if (!current.Contains(p)) {
+                gone.Add(p);
+            }
+        }
+        foreach (PathManager p in gone) {
+            reverseState.Remove(p);
+        }
+    }
+
 
 
     /// <summary>
     /// Rebuilds from the current children. Call it after path objects are added or removed.
+    /// Paths found for the first time are flipped if the whole set is currently reversed, so they
+    /// match the paths that were already there.
     /// </summary>
     public void renewAllPath() {
         getAllPath();
@@ -117,13 +170,49 @@
         return length;
     }
 
+    /// <summary>
+    /// Reverses only the paths of group id, the same way ReverseAllPath does for every group. It
+    /// does not change IsAllReversed. Returns false and changes nothing for an unknown id.
+    /// </summary>
+    public bool ReversePath(string id) {
+        if (!hasPathRegisted(id)) {
+            Debug.LogWarning("[Path Control] Path has wrong id!  Path Id:" + id);
+            return false;
+        }
+        foreach (PathManager p in getRegInfo(id).pathList) {
+            flipPath(p);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether pathList[index] of group id is currently flipped. index is the position in the
+    /// group, as in GetPathLengthList, not an assignList entry. An unknown id or out-of-range index
+    /// gives false.
+    /// </summary>
+    public bool IsPathReversed(string id, int index = 0) {
+        if (!hasPathRegisted(id)) {
+            return false;
+        }
+        PathRegisteInfo reg = getRegInfo(id);
+        if (index < 0 || index >= reg.pathList.Length) {
+            return false;
+        }
+        bool reversed;
+        reverseState.TryGetValue(reg.pathList[index], out reversed);
+        return reversed;
+    }
+
+    /// <summary>
+    /// Negates every path's local X rotation, so calling it twice restores the original angles.
+    /// Groups reversed on their own by ReversePath flip back. Paths picked up later by
+    /// renewAllPath take the new whole-reverse state.
+    /// </summary>
     public void ReverseAllPath() {
+        allReversed = !allReversed;
         foreach (KeyValuePair<string, PathRegisteInfo> info in allPath) {
-            PathRegisteInfo reg = info.Value;
-            foreach (PathManager p in reg.pathList) {
-                // Negates each path's local X rotation, so calling it twice restores the original
-                // angles.
-                p.transform.localEulerAngles = new Vector3( -p.transform.localEulerAngles.x, p.transform.localEulerAngles.y, p.transform.localEulerAngles.z);
+            foreach (PathManager p in info.Value.pathList) {
+                flipPath(p);
             }
         }
     }
